While a game is running, the 3-digit display settings on the LED tab should stay on that game. Today the view is built for the game only at the moment the game is detected. The next display LED profile change from the handler rebuilds the view without the game's ids, so changing a setting mid-game can lose the game's telemetry. Closing the game does nothing either: its view stays up until something else rebuilds it. Keep the view on the running game through every profile change, and return it to the handler's own profile as soon as the game is removed.

Two paths build the display container today, and only one of them knows about the game. `EventGameDetected` fetches the profile from the handler, calls `SetGameId` on it and passes it to `UpdateViewFromSettings`. The branch that reacts to an aggregation with `HasDisplayLed` passes `Propertys.DisplayLedCopyGet` straight to the same method, with no game id applied. Nothing remembers the game once `EventGameDetected` returns.

The cause is where the tag lives. It is set on the object that `DisplayLedCopyGet` returns, which by its name is a copy, so the handler's own profile probably never learns the id. The next copy to arrive carries whatever id the handler holds. The view is therefore right just after detection and wrong after the first profile change, which is exactly when a user is working in the tab.

Take a game with `MajorId` 4 and `MinorId` 2, and a handler profile that carries no game. Under the present lines, detection builds the container for 4/2. A later aggregation with display LED data then builds it from an untagged copy, and the 4/2 view is gone while the game still runs. Under the new lines that second profile gets `SetGameId(4, 2)` before the container is built, so it shows the new settings for the same game.

One alternative is to send the tagged profile back through `SetPropertyDisplayLedController`, so that the handler holds the id itself. I don't want that: it would turn a view concern into a profile write, which may reach the display controller and saved settings, and it could set off another change notification in the middle of detection. The game is runtime state, so the view model should keep it and apply it whenever it builds the view. `UpdateViewFromSettings` is public and stays a plain rebuild from the profile it is given; the tagging goes into a private step in front of it.

Remembering the game means it must also be forgotten. `EventGameRemoved` has an empty body now, and if it stayed empty, every profile change after the game closed would be tagged with a dead game. So removal clears the remembered game. It also rebuilds the view from a fresh handler profile, because otherwise the old game's view would linger until the next change. In the example, removal after 4/2 does nothing today; with the change the container goes back to the handler's untagged profile at once. When no game is remembered, removal still leaves the view alone.

Detection has an edge of its own. If the handler returns no display LED profile, the present code skips everything and the game is lost. I store the game before reading the profile, so a profile that turns up later is still shown for it. The null check on the profile stays. A second detection simply replaces the first game and rebuilds, and repeated detection of the same game still rebuilds, as it does now. `GameSupportType` plays no part today and stays that way.

The main device thread class raises the game events, while profile changes probably arrive on other threads too. I keep both ids in one immutable tuple behind a volatile field and read it once per rebuild, so a profile change can't combine one game's major id with another's minor id. I avoid a lock around the rebuild, because the container feeds the UI and holding a lock through that call invites a deadlock. A profile change that overlaps a removal could still draw the old game once; that window is narrow, and the next rebuild corrects it.

Two things still have to be checked outside this class. The instance receiving the game events should be the same one assigned to `ViewModelThreeDigit`, since a second instance would keep its own idea of the game while writing to the same static container. And `DisplayLedCopyGet` should really return an independent copy; if it handed out the handler's own object, the tag would survive removal. The header comment says game removal does nothing, so it has to change as well.

A test with a fake handler should pin the sequence: detect 4/2, raise a display LED change and expect the container built for 4/2; remove the game and expect a rebuild from the handler's profile; raise another change and expect no game id applied. Two more cases matter: detection while the handler has no display LED profile, followed by a change that brings one, and removal with no prior detection, which should not touch the container.

@@ -3,8 +3,9 @@
  * view models: profile changes from the handler are written into the LED tab's display container
  * (PCUiUserControlTabLed.ItemSettingsDisplayLed) for the detected game, and a profile set from
  * the app goes to the handler, which hands it to the display controller. A detected game rebuilds
- * the container for that game; Initialize, Uninitialize, game removal and the wheel events are
- * kept for their callers but do nothing.
+ * the container for that game and is applied to later profile changes until the game is removed,
+ * when the container goes back to the profile as the handler holds it. Initialize, Uninitialize
+ * and the wheel events are kept for their callers but do nothing.
  */
 using GameControlService.Features.Feature_RevLed;
 
@@ -13,6 +14,10 @@
     public class PCViewModelDisplayLed
     {
         public IVelvalioProfileHandler _ProfileHandler;
+
+        // Major and minor id of the running game, null when there is none. Replaced as a whole, so
+        // a profile change on another thread never sees the ids of two different games mixed.
+        private volatile System.Tuple<int, int> _DetectedGame;
 
         public PCViewModelDisplayLed(IVelvalioProfileHandler profileHandler)
         {
@@ -26,13 +31,34 @@
             // Aggregations without display LED data are ignored.
             if (Propertys.HasDisplayLed)
             {
-                UpdateViewFromSettings(Propertys.DisplayLedCopyGet);
+                UpdateViewForDetectedGame(Propertys.DisplayLedCopyGet);
             }
         }
 
         public void UpdateViewFromSettings(DisplayLedProfile Profile)
         {
             PCViewModelDisplayLEDModelConverter.GetControBindingContainer2(PCUiUserControlTabLed.ItemSettingsDisplayLed, Profile, 0);
+        }
+
+        /// <summary>Tags the profile with the running game, if there is one, and rebuilds the view from it.</summary>
+        private void UpdateViewForDetectedGame(DisplayLedProfile Profile)
+        {
+            System.Tuple<int, int> Game = _DetectedGame;
+            if (Game != null)
+            {
+                Profile.SetGameId(Game.Item1, Game.Item2);
+            }
+            UpdateViewFromSettings(Profile);
+        }
+
+        /// <summary>Rebuilds the view from the handler's current profile, if it has display LED data.</summary>
+        private void RefreshView()
+        {
+            DisplayLedProfile Profile = _ProfileHandler.FeaturePropertyGet().DisplayLedCopyGet;
+            if (Profile != null)
+            {
+                UpdateViewForDetectedGame(Profile);
+            }
         }
 
         /// <summary>Sends the profile to the handler as the display LED part of an otherwise empty aggregation.</summary>
@@ -51,19 +77,21 @@
         {
         }
 
-        /// <summary>Tags the current profile with the game and rebuilds the view for that game's telemetry.</summary>
+        /// <summary>Remembers the game for later profile changes and rebuilds the view for its telemetry.</summary>
         public void EventGameDetected(int MajorId, int MinorId, short GameSupportType)
         {
-            DisplayLedProfile Profile = _ProfileHandler.FeaturePropertyGet().DisplayLedCopyGet;
-            if (Profile != null)
-            {
-                Profile.SetGameId(MajorId, MinorId);
-                UpdateViewFromSettings(Profile);
-            }
+            _DetectedGame = new System.Tuple<int, int>(MajorId, MinorId);
+            RefreshView();
         }
 
+        /// <summary>Forgets the game and takes the view back to the profile as the handler holds it.</summary>
         public void EventGameRemoved()
         {
+            if (_DetectedGame != null)
+            {
+                _DetectedGame = null;
+                RefreshView();
+            }
         }
 
         public void EventWheelArrived(ZalmevanDeviceWheel DeviceWheel)
